The import router describes every import twice: one list of card ids says whether the component behind the id is wired, and a second list says what to run. Nothing ties the two together, so an id present in the first and forgotten in the second gives a card that looks usable and does nothing when clicked. We want each import described in a single place that answers both questions, so that adding a kind of import cannot leave it half done. Existing ids, the answers callers get and the imports they start must all stay as they are.

Today HasTarget and Open each carry their own switch over the same eight ids. The first maps an id to a null check on a component, the second maps the same id to a call on that component. They agree at the moment, case for case, so there is no wrong result to chase. The weakness is that the agreement is kept by hand.

What makes this worth fixing is how a slip would show itself. The switch in Open has no default branch, so an id that HasTarget accepts but Open does not know falls straight through. The import grid uses HasTarget to decide whether a card is usable, and the catalogue's click action calls Open. A new import added only to the first switch would therefore give a live-looking card with a dead click, and no exception or compiler error to point at the cause. The opposite slip, a case only in Open, is equally quiet, because the guard returns before the switch is reached.

I want one entry per id that holds both halves: a test for whether the component is wired and the action that starts the import. A small private Route class with a constructor taking both is enough. Because the constructor demands the two delegates, leaving one out becomes a compile error, which is the guarantee the two switches cannot give. Adding a default branch with a warning to Open would be the smaller move, but it only reports the mismatch at click time and still leaves two lists to maintain.

The table can be static and readonly, with each delegate receiving the router it should work on. The alternative is an instance dictionary whose lambdas capture this, but that needs a moment to be built, either in Awake or lazily, and HasTarget could then be asked before the table exists. A static table has no such ordering question. Its initialiser only creates delegates and touches no component, so it is safe to run whenever the type is first used.

The wired test has to stay a live question, not a stored answer. The component fields are public and can be assigned or destroyed while the program runs, and the present code compares them with null on every call. Each route does the same through the router passed in, for example r.skybox != null, evaluated at call time. I also keep each comparison on the field's own declared type instead of passing the component through a common base type. Unity's objects have their own notion of being equal to null, and a comparison made through a plain object reference would miss a destroyed component.

There is one trap in moving from a switch to a dictionary. A switch on a null string goes to its default branch, so HasTarget(null) returns false at present, whereas TryGetValue throws on a null key. HasTarget therefore checks id for null before the lookup. Matching is otherwise equivalent: the default string comparer is ordinal and case-sensitive, just as the switch is.

Taking "skybox" with the skybox component wired, the present HasTarget reaches the Skybox case and returns true, and Open calls skybox.ChooseSkybox(). With the table, the lookup finds the Skybox route, its test gives true, and Open invokes the route's action, which calls ChooseSkybox() on the same component. With skybox unset, both forms answer false and Open returns early. For an id such as "texture", the present code lands in the default branch and returns false; the new code fails the lookup and returns false as well, so Open does nothing in either case.

Open keeps its guard as the first line, which is also what makes the direct index into the table safe: an id that passes HasTarget is non-null and present. The lookup happens twice per click, which is of no consequence for something a user triggers by hand. The id constants and both public signatures are untouched, so the catalogue and the import window keep compiling against them. The class comment gains a sentence saying where a new import belongs.

A test should pin down the parts that could drift. On a router with nothing assigned, every public id should give false from HasTarget, and Open should return without throwing; null and an unknown id should behave the same way. Assigning one component should turn exactly its own id true, and clearing the field should turn it false again on the same router, which shows that the answer is not remembered. Whether the dialogs themselves open still has to be checked by clicking each card, since those calls probably need a running scene.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does the opening behind the Import window's cards: each card id goes to the component that
 /// already owns that kind of import. A card whose component is not wired has no target.
+/// A new kind of import needs an id and one entry in the route table.
 /// </summary>
 public class ImportRouter : MonoBehaviour
 {
@@ -14,6 +17,20 @@
     public const string Skybox = "skybox";
     public const string Brushes = "brushes";
     public const string Project = "project";
+
+    // The only place that ties a card id to its component. The wired test runs on every call,
+    // because components can be assigned or destroyed at any time.
+    private static readonly Dictionary<string, Route> Routes = new Dictionary<string, Route>
+    {
+        { Model, new Route(r => r.appManager != null, r => r.appManager.ImportModel()) },
+        { ReferenceMesh, new Route(r => r.referenceMeshLoader != null, r => r.referenceMeshLoader.OpenFileDialog()) },
+        { Animation, new Route(r => r.animationLoader != null, r => r.animationLoader.OpenFileDialog()) },
+        { LayerImage, new Route(r => r.layersPanel != null, r => r.layersPanel.ImportImageIntoActiveLayer()) },
+        { ReferenceImage, new Route(r => r.referenceImages != null, r => r.referenceImages.AddReferenceImage()) },
+        { Skybox, new Route(r => r.skybox != null, r => r.skybox.ChooseSkybox()) },
+        { Brushes, new Route(r => r.abrImporter != null, r => r.abrImporter.ImportFromDialog()) },
+        { Project, new Route(r => r.projects != null, r => r.projects.OpenFromDialog()) },
+    };
 
     [Tooltip("Imports models and holds the current one.")]
     public AppManager appManager;
@@ -41,34 +58,27 @@
     /// <summary>True when the component behind the card id is wired.</summary>
     public bool HasTarget(string id)
     {
-        switch (id)
-        {
-            case Model: return appManager != null;
-            case ReferenceMesh: return referenceMeshLoader != null;
-            case Animation: return animationLoader != null;
-            case LayerImage: return layersPanel != null;
-            case ReferenceImage: return referenceImages != null;
-            case Skybox: return skybox != null;
-            case Brushes: return abrImporter != null;
-            case Project: return projects != null;
-            default: return false;
-        }
+        Route route;
+        return id != null && Routes.TryGetValue(id, out route) && route.Wired(this);
     }
 
     /// <summary>Runs the import behind a card id; an unwired one does nothing.</summary>
     public void Open(string id)
     {
         if (!HasTarget(id)) return;
-        switch (id)
+        Routes[id].Open(this);
+    }
+
+    /// <summary>One import: whether its component is wired on a router, and how to start it there.</summary>
+    private sealed class Route
+    {
+        public readonly Func<ImportRouter, bool> Wired;
+        public readonly Action<ImportRouter> Open;
+
+        public Route(Func<ImportRouter, bool> wired, Action<ImportRouter> open)
         {
-            case Model: appManager.ImportModel(); break;
-            case ReferenceMesh: referenceMeshLoader.OpenFileDialog(); break;
-            case Animation: animationLoader.OpenFileDialog(); break;
-            case LayerImage: layersPanel.ImportImageIntoActiveLayer(); break;
-            case ReferenceImage: referenceImages.AddReferenceImage(); break;
-            case Skybox: skybox.ChooseSkybox(); break;
-            case Brushes: abrImporter.ImportFromDialog(); break;
-            case Project: projects.OpenFromDialog(); break;
+            Wired = wired;
+            Open = open;
         }
     }
 }
